The board tests check that a board starts with no run long enough to release, but the run counter treats every cell alike: a wall or hidden cell that happens to share a colour with its neighbours counts as part of a run. That makes the check unusable on stage boards, whose layouts place such cells, so every stage is built without anyone checking for a ready-made run. I want the run count to optionally ignore cells that can never be matched. Every stage should then be checked for a ready-made run. The option itself should get its own test.

The helper LongestRun walks every row and every column once. It keeps an across count and a down count that grow while a colour repeats and fall back to 1 when it changes. The only thing it compares is blockColor. Only the template board and the recoloured board in the hint test use it, in TheBoardIsBuiltFromTheTemplateWithNoReadyMadeRun and TheHintShowsAfterIdleSecondsAndABoardWithNoMoveIsRecoloured, and those boards are probably all plain blocks, so colour alone has been good enough.

Stage boards are different. The stage test reads each layout, which places Hinder, Lock, Hinder2, Clear, Hide and Wall cells. These cells still carry a blockColor, and nothing here says what colour a wall is given. If a wall lands between two blocks of the same colour, or shares a colour with a plain neighbour, LongestRun counts it as part of a run that the board would never release. So the "no ready-made run" promise is checked for the default board only. AStageTakesItsColoursQuotasAndLayoutFromTheStageData checks colours, quotas, plates and types for every stage, but never runs, because with the current helper that check would risk failing on a run that is not real.

The board already says which cells take part in matching. Block.Attribute has sameCheckFlag, and the attribute test shows that a plain block's attribute has it set. The list is indexed by type as an int: blockAttributeList[(int)Type.Normal]. So I give LongestRun an optional matchableOnly parameter. When it is set, two neighbours continue a run only if they share a colour and both of their attributes have sameCheckFlag. When it is not set, nothing changes, so the call in the template test and the one in the hint test still measure raw colour runs exactly as before.

I put the rule in one small joins function used by both the across and the down line. The two directions cannot drift apart that way, and the loop shape stays the same. An unmatchable cell still gets a count of 1 for itself, which is harmless because 1 is below any release count. The cell after it also restarts at 1, because its predecessor does not join. In the doc comment's example this means a wall of colour 2 between two blocks of colour 2 gives 1, 1, 1 instead of 1, 2, 3. I index the list with (int)block.type. The file already casts type to Type everywhere, so an int cast is safe whether the field is an int or an enum.

I could have skipped unmatchable cells in the stage test itself, for example by comparing only where the type is Normal. That would hard-code a list of types in the test and misjudge Clear or AddTime blocks, whose matching the attribute table decides. Reading sameCheckFlag asks the board its own rule, so a new block type needs no change here.

In the stage loop I add one assertion per stage: LongestRun(board, true) is below board.blockReleaseCount. This is the same bound the template test uses, now applied to every layout the stage data defines. Because the test already asserts after that loop that every layout code turns up in some stage, this covers boards with walls, hides, locks and clear blocks.

A new option in a helper needs its own test, or a bug in it would silently weaken the stage check. The new test uses Play.Painted(5, false), the no-reserve painted board. Judging by the recolour check in the hint test, it is probably coloured (x + 2y) % 5, so neighbours across differ by 1 and neighbours down differ by 2, and no run is longer than 1. The test first asserts that the Wall attribute has no sameCheckFlag. Everything else rests on that, and if the table ever changed, the failure should point there.

Then I put colour 1 on row 4, columns 0 to 4, with a Wall of colour 1 at column 2. Counting every colour, that is a run of five: (5, 4) keeps painted colour (5 + 8) % 5 = 3. The old helper returns 5 here, and the new one does too without the option. With matchableOnly the wall splits the row into two runs of two. The painted colour 1 at (0, 3) over (0, 4), and at (1, 5) under (1, 4), also make runs of two down. So the answer is 2, not 1, and the comment has to say so.

To cover the down direction, I first put a Normal of colour 0 back at (2, 4), its painted colour, which leaves a raw longest run of 2. Then I fill column 7, rows 0 to 4, with colour 1 and a wall at row 2. Painted (7, 5) is colour 2, so the raw count is 5. I also checked the side neighbours: (6, 0) and (8, 4) are colour 1 and each makes only a pair across. The matchable count is therefore 2.

These steps only place blocks and read them back. No frame runs, so nothing releases the run of five before it is counted. The existing calls keep their meaning because the parameter defaults to false. No assertion is dropped or loosened: the template test still uses the stricter raw count, and the stage test gains a check it never had.

@@ -18,17 +18,23 @@
 	/// <summary>
 	/// Scans each row and each column in one pass: i picks row i for the across count and column i
 	/// for the down count. A count grows while a colour repeats and falls back to 1 when it
-	/// changes; a row of colours 2, 2, 2, 0 gives 1, 2, 3, 1, so the row's longest run is 3.
+	/// changes; a row of colours 2, 2, 2, 0 gives 1, 2, 3, 1, so the row's longest run is 3. With
+	/// matchableOnly set, a cell whose attribute has no sameCheckFlag joins no run either, so a
+	/// wall of colour 2 between two blocks of colour 2 gives 1, 1, 1.
 	/// </summary>
-	static int LongestRun(BlockManager board)
-	{
+	static int LongestRun(BlockManager board, bool matchableOnly = false)
+	{
+		// Two neighbours continue a run when they share a colour and, if asked, both can be
+		// matched.
+		Func<Block, Block, bool> joins = (block, prev) => block.blockColor == prev.blockColor
+			&& (!matchableOnly || board.blockAttributeList[(int)block.type].sameCheckFlag && board.blockAttributeList[(int)prev.type].sameCheckFlag);
 		int longest = 0;
 		for(int i = 0; i < 9; ++ i)
 		{
 			for(int j = 0, across = 0, down = 0; j < 9; ++ j)
 			{
-				across = j > 0 && board.blocks[i, j].blockColor == board.blocks[i, j - 1].blockColor ? across + 1 : 1;
-				down = j > 0 && board.blocks[j, i].blockColor == board.blocks[j - 1, i].blockColor ? down + 1 : 1;
+				across = j > 0 && joins(board.blocks[i, j], board.blocks[i, j - 1]) ? across + 1 : 1;
+				down = j > 0 && joins(board.blocks[j, i], board.blocks[j - 1, i]) ? down + 1 : 1;
 				longest = Math.Max(longest, Math.Max(across, down));
 			}
 		}
@@ -83,6 +89,10 @@
 			Assert.Equal(int.Parse(fields[5]) + layout.Count(c => c == 'c'), board.clearBlockCTotal);
 			// A plate is any cell whose code is below 12 with a nonzero remainder mod 3.
 			Assert.Equal(layout.Count(c => codes.IndexOf(c) < 12 && codes.IndexOf(c) % 3 > 0), board.plateTotal);
+			// Like the template board, a stage board starts with no run long enough to release;
+			// layout cells that are never matched, such as walls, break runs instead of joining
+			// them.
+			Assert.True(LongestRun(board, true) < board.blockReleaseCount);
 			foreach(Block block in board.blocks)
 			{
 				int code = codes.IndexOf(layout[block.indexX + 9 * block.indexY]);
@@ -95,6 +105,38 @@
 		}
 		// Every layout code must turn up in some stage, so every branch above is checked.
 		Assert.All(codes, c => Assert.Contains(c, layouts));
+	}
+
+	[Fact]
+	public void AnUnmatchableCellBreaksARunOnlyWhenMatchableCellsAreCounted()
+	{
+		// No reserve: the painted board, colour (x + 2y) % 5, holds no run longer than 1.
+		Scene scene = Play.Painted(5, false);
+		BlockManager board = scene.board;
+		// The matchable count rests on walls never being matched.
+		Assert.False(board.blockAttributeList[(int)Type.Wall].sameCheckFlag);
+
+		// Colour 1 on (0, 4) to (4, 4) with a Wall of colour 1 at (2, 4): counting every colour
+		// that is a run of five, as (5, 4) keeps its painted colour 3.
+		for(int x = 0; x < 5; ++ x)
+		{
+			Play.Put(scene, x, 4, x == 2 ? Type.Wall : Type.Normal, 1);
+		}
+		Assert.Equal(5, LongestRun(board));
+		// Counting matchable cells only, the wall leaves runs of two, as do the painted colour 1
+		// blocks at (0, 3) and (1, 5) with the row below or above them.
+		Assert.Equal(2, LongestRun(board, true));
+
+		// The same holds down a column: with (2, 4) back to its painted colour 0, colour 1 on
+		// column 7, rows 0 to 4, with a Wall at (7, 2) is a run of five, as (7, 5) keeps colour 2.
+		Play.Put(scene, 2, 4, Type.Normal, 0);
+		Assert.Equal(2, LongestRun(board));
+		for(int y = 0; y < 5; ++ y)
+		{
+			Play.Put(scene, 7, y, y == 2 ? Type.Wall : Type.Normal, 1);
+		}
+		Assert.Equal(5, LongestRun(board));
+		Assert.Equal(2, LongestRun(board, true));
 	}
 
 	[Fact]
